There is no way to take this app's shortcuts out of the Send To menu when the user turns the integration off or removes the app. Syncing only ever removes shortcuts that no longer match a bucket. Clearing them all today means marking every bucket as excluded and syncing again, and that also changes the saved settings. We want a single call that deletes every Send To shortcut belonging to this app and reports how many it removed. It must leave the user's other shortcuts alone and quietly do nothing where Send To is unavailable.

Today `SyncSendTo` is the only public operation on the service. It finds the Send To folder and gets the WScript.Shell type from its ProgID. It returns early if either is missing, then creates the shell object. Inside a try/finally that releases the shell, it builds the `wanted` map of shortcut paths. It scans `*.lnk` files and deletes those that are not wanted and that `IsOwnShortcut` recognises. Then it writes every wanted shortcut again.

The deletion step is driven entirely by the current bucket list. A shortcut survives if its path is in `wanted`. So the only way to get every shortcut deleted is to make `wanted` empty, which means setting `ExcludeFromSendTo` on every bucket in `settings.Buckets`. That is a workaround that changes persisted settings. It also leaves the user with nothing to restore if they turn the integration back on. An uninstall path, or a global "no Send To" switch in the UI, has no clean hook here.

What I want is a public operation that removes all of this app's shortcuts without needing settings at all. It only needs the executable path, because that is what `IsOwnShortcut` compares against. It returns the number of files deleted, so a caller can tell the user something or decide whether a refresh is needed.

The existing code already contains both halves of this operation. The opening sequence checks the folder, checks the ProgID and creates the shell. The deletion loop walks `*.lnk` and checks ownership. Copying them into a second method would duplicate the ownership rules and the early-out conditions, and those two copies could drift. I would rather pull each half into a private helper and have both public methods use them. `TryOpenSendTo` hands back the folder path and a created shell, or false with nothing created. `DeleteOwnShortcuts` takes the shell, the folder, the executable path and an optional set of paths to keep, and returns a count.

For the keep set I pass `wanted.Keys` as an `ICollection<string>`. The dictionary's key collection answers `Contains` through the dictionary's own lookup, so the `StringComparer.OrdinalIgnoreCase` comparer still applies. A stored `Docs.lnk` is kept even if the directory listing reports it with different casing, exactly as `wanted.ContainsKey(path)` does today. A null keep set means "keep nothing", which is what the new removal method passes. I considered passing an empty dictionary instead of null. Null reads more plainly at the call site, and the helper's doc comment states it.

The ordering around exceptions must not change in `SyncSendTo`. Today `Activator.CreateInstance` runs before the try block, so a failure there propagates without any release call. `TryOpenSendTo` also creates the shell before the caller enters its try, so the behaviour is identical. In the new removal method the same pattern applies: open, then try/finally around the deletion with `Marshal.ReleaseComObject(shell)` in the finally. `IsOwnShortcut` still releases each shortcut object it opens.

The early-out stays silent in both methods. `SyncSendTo` simply returns, as it does now. The removal method returns 0 when the folder can't be found or WScript.Shell isn't registered. That matches the "does nothing" contract and lets an uninstall step run on machines without the COM server.

Here is an example. Say the Send To folder holds `Docs.lnk`, which targets the app with `--bucket 7`, and `Notepad.lnk`, which targets something else. Syncing with a single non-excluded bucket named Docs keeps `Docs.lnk` and rewrites it, now and afterwards. Calling the new removal method with the same executable path checks both files. `Docs.lnk` matches on target and on the `--bucket ` prefix, so it is deleted. `Notepad.lnk` fails the target comparison and stays. The method returns 1. Under the present code, the same outcome needs the Docs bucket to be flagged `ExcludeFromSendTo` before syncing.

A second example is three buckets all named Docs. Sync produces `Docs.lnk`, `Docs (2).lnk` and `Docs (3).lnk`. The removal method deletes all three and returns 3, because it does not care about names or numbering. It only asks `IsOwnShortcut`.

There is one limitation, and it is not new. Ownership is tied to the exact executable path, compared case-insensitively. Shortcuts written by a copy of the app at a different path are not recognised by either method. I am keeping that rule unchanged, since loosening it could delete shortcuts the user made by hand to another build. The header comment and the deletion comment in `SyncSendTo` still describe the rule correctly. I extend the header to mention the new method so the file's summary stays true.

Callers need nothing new. `AppController` constructs the service and calls `SyncSendTo(_settings, GetExecutablePath())`, and that signature and its behaviour stay as they are. `Program` reads `BucketArgument`, which is untouched. Wiring the removal into a settings toggle or an uninstall step is a separate piece of work that can call the new method with the same `GetExecutablePath()` value.

A test should point the logic at a folder containing a mix of own and foreign shortcuts. It should check that removal deletes exactly the own ones and returns their count, and that it returns 0 with nothing touched when there are none. It should also check that a sync with some buckets still keeps the wanted paths, including under a casing difference, and deletes the stale own ones. Because the folder comes from `Environment.GetFolderPath`, such a test probably has to run against a real profile or exercise the private helper through a test hook.

@@ -3,7 +3,8 @@
  * gets one shortcut that launches the executable with "--bucket <id>", which Program parses to
  * route the sent files. The WScript.Shell COM object is driven through late binding. Shortcuts
  * recognized as this app's own that match no current bucket are deleted, then every wanted
- * shortcut is written again.
+ * shortcut is written again. RemoveSendTo deletes every such shortcut at once, for when the
+ * integration is turned off or the app is being removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,14 @@
 
         public void SyncSendTo(AppSettings settings, string executablePath)
         {
-            string sendTo = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
-            Type shellType = Type.GetTypeFromProgID("WScript.Shell");
+            string sendTo;
+            object shell;
             // Does nothing if the Send To folder can't be found or WScript.Shell isn't registered.
-            if (string.IsNullOrWhiteSpace(sendTo) || !Directory.Exists(sendTo) || shellType == null)
+            if (!TryOpenSendTo(out sendTo, out shell))
             {
                 return;
             }
 
-            object shell = Activator.CreateInstance(shellType);
             try
             {
                 // Maps each shortcut path to its bucket, compared case-insensitively like Windows
@@ -55,13 +55,7 @@
 
                 // Only shortcuts that target this executable with a "--bucket " argument are
                 // removed; any other shortcut stays.
-                foreach (string path in Directory.GetFiles(sendTo, "*.lnk"))
-                {
-                    if (!wanted.ContainsKey(path) && IsOwnShortcut(shell, path, executablePath))
-                    {
-                        File.Delete(path);
-                    }
-                }
+                DeleteOwnShortcuts(shell, sendTo, executablePath, wanted.Keys);
 
                 // CreateShortcut opens an existing .lnk or a new one, so target and arguments are
                 // rewritten every time and changed ids take effect.
@@ -75,6 +69,30 @@
                     // Each COM object is released explicitly, not left to the garbage collector.
                     Marshal.ReleaseComObject(shortcut);
                 }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(shell);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every Send To shortcut that belongs to this app, whatever bucket it points at,
+        /// and returns how many were deleted. Other shortcuts in the folder stay. Returns 0 if the
+        /// Send To folder can't be found or WScript.Shell isn't registered.
+        /// </summary>
+        public int RemoveSendTo(string executablePath)
+        {
+            string sendTo;
+            object shell;
+            if (!TryOpenSendTo(out sendTo, out shell))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return DeleteOwnShortcuts(shell, sendTo, executablePath, null);
             }
             finally
             {
@@ -101,6 +119,43 @@
         }
 
         /// <summary>
+        /// Finds the Send To folder and creates a WScript.Shell object to drive it. Returns false,
+        /// creating nothing, if the folder can't be found or WScript.Shell isn't registered.
+        /// </summary>
+        private static bool TryOpenSendTo(out string sendTo, out object shell)
+        {
+            sendTo = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+            shell = null;
+            Type shellType = Type.GetTypeFromProgID("WScript.Shell");
+            if (string.IsNullOrWhiteSpace(sendTo) || !Directory.Exists(sendTo) || shellType == null)
+            {
+                return false;
+            }
+
+            shell = Activator.CreateInstance(shellType);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes this app's own shortcuts in the Send To folder, skipping any path in keep, and
+        /// returns how many were deleted. A null keep deletes them all.
+        /// </summary>
+        private static int DeleteOwnShortcuts(object shell, string sendTo, string executablePath, ICollection<string> keep)
+        {
+            int deleted = 0;
+            foreach (string path in Directory.GetFiles(sendTo, "*.lnk"))
+            {
+                if ((keep == null || !keep.Contains(path)) && IsOwnShortcut(shell, path, executablePath))
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Calls a member by name through InvokeMember, the late-bound route into the COM object.
         /// </summary>
         private static object Invoke(object target, string member, BindingFlags flags, params object[] arguments)
